On the small minimap, a target icon keeps the colour it is first shown with. If a troop or a map position is already marked and is marked again in the other colour, the icon only moves and the new colour is silently ignored. The player then reads the wrong side's marker until that target is deleted or the minimap is reset. Marking an existing target again should show it in the colour given most recently, for both troop and map targets, with still only one icon per target. Marking it again in the same colour should keep just moving the icon.

Both SetTroopsTargetUI and SetMapTargetUI take a colour, but they only look at it when the key is not yet in their dictionary. In that branch the colour picks m_Target_BluePrefabs or m_Target_RedPrefabs and a clone is made. In the else branch only localPosition is written, and sColor is never read. The signature promises something that holds for the first call and not for any later one.

Take troop 7. A call with 7 and "Blue" clones the blue template and stores its transform under 7. A following call with 7 and "Red" finds the key, goes to the else branch and sets localPosition from CRenderData.PartyData[7].m_WorldPosition. The icon is in the right place and still blue. Calling DeleteTroopsTargetUI with 7 first would give a red icon, but nothing in the signature tells a caller that this is needed.

Map targets have the same gap, with one twist from the key. The coordinates are cast to int, so (12.7, 0.2, -3.9) and (12.1, 0.9, -3.2) both become "12,0,-3". If the first is marked "Blue" and the second "Red", today there is one blue icon, moved to the second position. With the new behaviour there is one red icon at the second position. The shared key itself stays as it is, since DeleteMapTargetUI relies on the same truncation.

The cause is that the dictionaries hold a bare Transform, which says nothing about the template it came from. So I store a small private CTargetIcon instead, with the transform and an m_bBlue flag. Once the colour sits next to the icon, a later call can tell whether moving is enough or whether the clone has to be replaced.

I considered a second pair of dictionaries holding only colours. That leaves four collections to keep in step across creation, deletion and ResetData, and a forgotten removal would leave a stale colour behind for a key that is used again. One value per key avoids that. Since both dictionaries are private, changing their value type touches no caller.

I also considered keeping the clone and changing its sprite name or tint. That would assume the two templates differ only in one sprite property, and I would have to check the scene assets to rely on it. The code treats blue and red as two whole templates, so cloning the other one is right however they differ, whether in sprite, size or children. The price is one Instantiate per colour change, which should be rare compared with plain moves.

The two setters hold almost the same creation code today, and putting the colour check into each would double it again. I move the shared part into a private UpdateTargetIcon, which takes the icon record, the colour and the minimap position. Each setter keeps only what differs: how it forms its key and where the position comes from. The clone is still activated, parented to m_Trans and scaled to one, in that order, and is positioned afterwards as before.

The comparison has to be on the template and not on the text of the colour. Today anything other than exactly "Blue" selects red, so "Red" and "red" both mean the red template. If I stored the string, alternating between those two would destroy and rebuild an identical icon. Reducing the argument to a single bool keeps the present rule and replaces the clone only when the template really differs.

For the same colour the path stays cheap. With 7 and "Blue" twice, the second call finds the record, sees that m_bBlue already matches, skips the block and writes localPosition on the same object. That matters because the setter may well be called often to follow a moving party, and rebuilding each time would be wasteful and would lose any state the clone carries.

When the colour differs, the old object goes through Destroy before the new one is cloned. Unity defers the actual removal until later in the frame, but it happens before rendering, so I do not expect both icons to be drawn together. The record is then pointed at the new transform, so nothing keeps a reference to the destroyed one. The record itself stays in the dictionary, which keeps the count at one per key.

A fresh record has no transform yet, so the helper treats a null m_IconTrans as a reason to clone, and guards the Destroy with the same test. Unity's comparison also reports a destroyed transform as null, so an icon removed by some other route would be cloned again instead of failing on the position write. That is a side benefit and not the reason for the test.

In the troop setter I work out the position before anything else. At present a new ID is cloned, activated and parented before PartyData is read, so a bad ID would throw and leave an icon on the map that no dictionary knows about. Reading the position first means such a call still throws, but no record and no stray object come into being.

The places that reach through the stored value to its gameObject must follow the new type: both loops in ResetData and both delete methods. They destroy the same objects as before, now through m_IconTrans. The public signatures do not change, so CUIMinimapManager goes on passing its ID or position and colour exactly as it does now. The only difference it meets is that a changed colour takes effect. The description at the top, which says that later calls only move the icon, has to be corrected too.

A test should mark troop 7 "Blue" and then "Red", and after the frame ends find one active icon cloned from the red template at the party's position. It should repeat "Blue" and check that the same object is moved, not replaced, and do likewise with "Red" followed by "red". For map targets, the two positions sharing "12,0,-3" should end as one red icon. Finally, deleting or resetting after a colour change should leave no icon behind.

@@ -4,7 +4,8 @@
  * destroys the prefab, so stamps are only ever reused, never created later. SetStampUI claims the
  * first stamp slot whose CTimeAlphaZero.m_UseFlg is false. Target icons are cloned from blue or
  * red templates and kept in two dictionaries, one keyed by troop ID and one by truncated map
- * coordinates. Later calls with the same key only move the icon, and ResetData destroys all icons
+ * coordinates. Later calls with the same key move the icon, and swap it for a clone of the other
+ * template when the colour has changed. ResetData destroys all icons
  * and frees every stamp slot. Each drawn frame, Update runs the base update and then turns the
  * time gauge to match the current game time.
  */
@@ -35,13 +36,23 @@
 		private CUIMinimapBase.CMarkerUI[]	 m_StampArray;
 
 		/// <summary>
+		/// A target icon together with the template it was cloned from, so that a later call can
+		/// tell whether the colour has changed.
+		/// </summary>
+		private class CTargetIcon
+		{
+			public Transform	m_IconTrans;
+			public bool			m_bBlue;
+		}
+
+		/// <summary>
 		/// Troop target icons keyed by the ID used to index CRenderData.PartyData.
 		/// </summary>
-		private Dictionary<int, Transform>	m_dicTroopsTarget = new Dictionary<int, Transform>();
+		private Dictionary<int, CTargetIcon>	m_dicTroopsTarget = new Dictionary<int, CTargetIcon>();
 		/// <summary>
 		/// Map target icons keyed by an "x,y,z" string of truncated integer coordinates.
 		/// </summary>
-		private Dictionary<string, Transform>	m_dicMapTarget = new Dictionary<string, Transform>();
+		private Dictionary<string, CTargetIcon>	m_dicMapTarget = new Dictionary<string, CTargetIcon>();
 
 		private RenderTexture m_PartyTexture;
 
@@ -204,12 +215,12 @@
 			// would lose the references to the scene objects.
 			foreach (var obj in m_dicMapTarget.Values)
 			{
-				Destroy(obj.gameObject);
+				Destroy(obj.m_IconTrans.gameObject);
 			}
 			
 			foreach (var obj in m_dicTroopsTarget.Values)
 			{
-				Destroy(obj.gameObject);
+				Destroy(obj.m_IconTrans.gameObject);
 			}
 			
 			m_dicMapTarget.Clear();
@@ -268,33 +279,43 @@
 		#region 味方味方
 		
 
-		public void SetTroopsTargetUI(int TargetID, string sColor)
-		{
-			// The first call for an ID creates the icon, and later calls only move it to the
-			// party's current world position. Any colour other than exactly "Blue" gives the red
-			// template.
-			if(!m_dicTroopsTarget.ContainsKey(TargetID))
-			{
-				GameObject target;
-				if(sColor == "Blue")
+		/// <summary>
+		/// Moves a target icon, cloning it first if it does not exist yet or if its colour has
+		/// changed.
+		/// </summary>
+		private void UpdateTargetIcon(CTargetIcon Icon, string sColor, Vector3 Pos2D)
+		{
+			// Any colour other than exactly "Blue" gives the red template, so the template is
+			// compared and not the colour string.
+			bool bBlue = (sColor == "Blue");
+			if(Icon.m_IconTrans == null || Icon.m_bBlue != bBlue)
+			{
+				if(Icon.m_IconTrans != null)
 				{
-					target = (GameObject)Instantiate(m_Target_BluePrefabs);
+					Destroy(Icon.m_IconTrans.gameObject);
 				}
-				else
-				{
-					target = (GameObject)Instantiate(m_Target_RedPrefabs);
-				}
+				GameObject target = (GameObject)Instantiate(bBlue ? m_Target_BluePrefabs : m_Target_RedPrefabs);
 				target.SetActive(true);
 				target.transform.parent = m_Trans;
 				target.transform.localScale = Vector3.one;
-				target.transform.localPosition = ToMinimapFromMap(CRenderData.PartyData[TargetID].m_WorldPosition);
-				
-				m_dicTroopsTarget.Add(TargetID, target.transform);
-			}
-			else
-			{
-				m_dicTroopsTarget[TargetID].localPosition = ToMinimapFromMap(CRenderData.PartyData[TargetID].m_WorldPosition);
-			}
+				Icon.m_IconTrans = target.transform;
+				Icon.m_bBlue = bBlue;
+			}
+			Icon.m_IconTrans.localPosition = Pos2D;
+		}
+
+		public void SetTroopsTargetUI(int TargetID, string sColor)
+		{
+			// The first call for an ID creates the icon, and later calls move it to the party's
+			// current world position and give it the latest colour.
+			Vector3 Pos2D = ToMinimapFromMap(CRenderData.PartyData[TargetID].m_WorldPosition);
+			CTargetIcon Icon;
+			if(!m_dicTroopsTarget.TryGetValue(TargetID, out Icon))
+			{
+				Icon = new CTargetIcon();
+				m_dicTroopsTarget.Add(TargetID, Icon);
+			}
+			UpdateTargetIcon(Icon, sColor, Pos2D);
 		}
 		
 		// 軍団ターゲット削除
@@ -302,7 +323,7 @@
 		{
 			if(m_dicTroopsTarget.ContainsKey(TargetID))
 			{
-				Destroy(m_dicTroopsTarget[TargetID].gameObject);
+				Destroy(m_dicTroopsTarget[TargetID].m_IconTrans.gameObject);
 				// The entry is set to null and then removed, after its GameObject has been
 				// destroyed.
 				m_dicTroopsTarget[TargetID] = null;
@@ -318,27 +339,13 @@
 			string strPos = ((int)vTarget.x) + "," + ((int)vTarget.y) +  "," + ((int)vTarget.z);
 			Vector3 Pos2D = ToMinimapFromMap(vTarget);
 			
-			if(!m_dicMapTarget.ContainsKey(strPos))
-			{
-				GameObject target;
-				if(sColor == "Blue")
-				{
-					target = (GameObject)Instantiate(m_Target_BluePrefabs);
-				}
-				else
-				{
-					target = (GameObject)Instantiate(m_Target_RedPrefabs);
-				}
-				target.SetActive(true);
-				target.transform.parent = m_Trans;
-				target.transform.localScale = Vector3.one;
-				target.transform.localPosition = Pos2D;
-				m_dicMapTarget.Add(strPos, target.transform);
-			}
-			else
-			{
-				m_dicMapTarget[strPos].localPosition = Pos2D;
-			}
+			CTargetIcon Icon;
+			if(!m_dicMapTarget.TryGetValue(strPos, out Icon))
+			{
+				Icon = new CTargetIcon();
+				m_dicMapTarget.Add(strPos, Icon);
+			}
+			UpdateTargetIcon(Icon, sColor, Pos2D);
 		}
 		
 		// マップターゲットアイコン破棄
@@ -349,7 +356,7 @@
 			string strPos = ((int)vTarget.x) + "," + ((int)vTarget.y) +  "," + ((int)vTarget.z);
 			if(m_dicMapTarget.ContainsKey(strPos))
 			{
-				Destroy(m_dicMapTarget[strPos].gameObject);
+				Destroy(m_dicMapTarget[strPos].m_IconTrans.gameObject);
 				m_dicMapTarget[strPos] = null;
 				m_dicMapTarget.Remove(strPos);
 			}
